Several tests here check many unrelated rules in one body: empty dates, time pictures, mixed number comparisons, template output, text reports written and read back, and sort clauses. The first failed check hides all the rules after it, so a red test says little about what broke. A failure can also leave the static key buffer filled or a report file open. Each of these rules should pass or fail on its own, and a failed check should leave nothing behind for other tests. Every existing check must stay. Names of divided tests may change.

The failing of an assertion in xUnit is an exception, so a test body ends at the first check that does not hold. That is harmless when a body pins one rule, but several bodies here pin four or more. PustaDataICzasWgObrazka covers the MinValue date, the null date, two time pictures and the route through Language.Str. If the first of these breaks, I learn nothing about the other four until it is repaired.

A concrete case makes the cost clear. Today new TimeSpan(9, 30, 59) with "HHMM" is expected to give "0930". Suppose a regression starts rounding and gives "0931". The present test stops at that check, and the Language.Str check below it never runs, so I cannot tell whether dates are affected as well. With the rules divided, the row holding 9, 30, 59 and "HHMM" fails alone, while the row for 14, 30, 5 with "HH:MM:SS" and the date tests still report their own results.

The time checks share a shape: three numbers, a picture and an expected string. They fit a theory, and hours, minutes and seconds can go in as plain integers, since a TimeSpan cannot be an attribute argument. Once the theory exists, crossing the two times with the two pictures is cheap, so I also want 14:30:05 under "HHMM" to give "1430" and 9:30:59 under "HH:MM:SS" to give "09:30:59". Both follow from what is already pinned: seconds are dropped without rounding and the hour is padded. They are still new expectations, and the first run has to confirm them.

The two empty dates deserve separate tests because they are different rules. DateTime.MinValue keeps the separators and gives a string of 10 characters, while a null date gives an empty string. At present one comment explains both, and after the division the MinValue comment needs only its own half.

For the number comparisons I prefer small facts to a theory. A decimal cannot be written in an attribute, and passing the operands through parameters would mean boxing them or changing their static types. The static type is part of what is checked here: an int 2, a long 2L and the long 4294967297L. Keeping the literal calls as they stand removes any doubt about which overload is chosen. Four facts result, and the one about the long whose low 32 bits equal 1 keeps its explanation.

The template test has a different problem. It appends two good rows, expects a third with two values for four names to be refused, and only then generates the file. If the refusal check fails, the finished output is never compared. If the comparison fails, it is unclear whether the refused row leaked in or whether the filling itself is wrong.

I therefore want two tests from one starting point: the template on disk and an engine with both good rows. One generates straight away. The other first offers the short row, expects false, and then generates. Both compare against the same text. If only the second fails, the refused row is to blame; if both fail, the filling is. The shared set-up goes into a helper, as does the comparison, because two copies of that long expected string would sooner or later drift apart. The column names are needed in both the helper and the refusal test, so they move to a static field.

The report test is the longest chain. It writes two records, compares the file, reads both back, checks EOF twice and checks the result of Close. A single wrong padding space in the written file currently prevents any of the reading from being checked. I divide it into the written text, the values of each record read back, and the end-of-file behaviour.

I considered feeding the reading tests a literal file, so that they would not depend on the writer at all. But a literal would make me choose an encoding and assume that it matches what TextOutputEngine writes, which I would have to check elsewhere. Letting the output engine produce the file keeps the round trip that the present test proves. The price is that a writer whose Generate returns false still fails all the report tests, which is honest, since nothing can be read without a file.

For the values read back, a theory takes the record number and the two expected strings. Record 2 performs two reads into the same form object, as today, and expects "Echo" and "     3". That keeps the rule that the sign of -3 is lost on output and stays lost. The separate end-of-file test keeps the sequence of a read, EOF false, a read, EOF true.

Cleanup matters as much as the division. The present report test closes its TextInputEngine on the last line, so any earlier failure skips the close. Dispose then tries to delete a file that is probably still open, and that may add a second, misleading error. Closing in a finally block avoids this. The check that Close returns true must survive too, but asserting inside finally would replace the original failure, so I store the result there and assert it after the block. The keyboard test has the same gap: its final ClearKeyboard call is skipped when the check on "<Ctrl+Shift+A>" fails, although the buffer is static. The same remedy applies, and the opening comment should then say that state goes back in a finally block.

The sort test checks just one combination of flags, with Rok descending and the bracketed date column ascending, and then a null list. As a theory over the two flags it also covers both ascending, giving "Rok, [Data dokum]", and the bracketed column descending, giving "Rok, [Data dokum] DESC". The second is the useful one, since it pins DESC outside the brackets and on the last entry, which nothing in this test does today. The null list becomes its own fact.

The division has some costs. The report file is written four times instead of once and the template twice, but these are tiny files, and each test instance has its own temporary path, so theory rows cannot collide. Some test names disappear because they describe a mixture that no longer exists; a filter that selects tests by those names would need adjusting, though I expect there is probably none. What I have to verify with care is that each existing assertion survives with the same expected value, including the true results of Append, Generate and Close.

@@ -3,7 +3,10 @@
  * templates, fixed-layout text reports, SQL sort clauses, the form stack, the key buffer and form
  * lookup. Each test instance gets a unique temporary path, plik. Template tests read plik +
  * ".tmpl" and write plik, and Dispose deletes both. Tests that change static state, such as
- * FormStack.Stack.MainHandlers and the Keyboard buffer, put it back before they finish.
+ * FormStack.Stack.MainHandlers and the Keyboard buffer, put it back in a finally block, so that a
+ * failed check does not disturb later tests. Date, comparison, template, report and sort rules
+ * that do not depend on one another have tests or theory rows of their own, so that one failure
+ * does not hide the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +72,34 @@
         }
 
         [Fact]
-        public void PustaDataICzasWgObrazka()
+        public void PustaDataWgObrazka()
         {
             // MinValue counts as an empty date: the separators stay and the digit places become
-            // spaces, so the result is still 10 characters long. A null date gives an empty
-            // string.
+            // spaces, so the result is still 10 characters long.
             Assert.Equal("  /  /    ", Dates.DateToString(DateTime.MinValue, "##/##/####"));
+        }
+
+        [Fact]
+        public void BrakDatyDajePustyTekst()
+        {
             Assert.Equal("", Dates.DateToString((DateTime?)null, "DD/MM/YYYY"));
-            Assert.Equal("14:30:05", Dates.TimeToString(new TimeSpan(14, 30, 5), "HH:MM:SS"));
-            // HHMM drops the seconds without rounding, so 9:30:59 gives "0930", with the hour
-            // padded to two digits.
-            Assert.Equal("0930", Dates.TimeToString(new TimeSpan(9, 30, 59), "HHMM"));
+        }
+
+        [Theory]
+        [InlineData(14, 30, 5, "HH:MM:SS", "14:30:05")]
+        [InlineData(9, 30, 59, "HH:MM:SS", "09:30:59")]
+        // HHMM drops the seconds without rounding, so 9:30:59 gives "0930", with the hour
+        // padded to two digits.
+        [InlineData(14, 30, 5, "HHMM", "1430")]
+        [InlineData(9, 30, 59, "HHMM", "0930")]
+        public void CzasWgObrazka(int godziny, int minuty, int sekundy, string obrazek, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, Dates.TimeToString(new TimeSpan(godziny, minuty, sekundy), obrazek));
+        }
+
+        [Fact]
+        public void DataWgObrazkaPrzezLanguageStr()
+        {
             // Language.Str takes dates and times through Dates.
             Assert.Equal("05/03/2021", Language.Str((object)new DateTime(2021, 3, 5), "DD/MM/YYYY"));
         }
@@ -105,11 +125,26 @@
         }
 
         [Fact]
-        public void LiczbyRoznychTypowPorownywaneBezObciecia()
+        public void LiczbaCalkowitaRoznaOdUlamka()
         {
             Assert.False(Language.ObjEquals(1, 1.5m));
+        }
+
+        [Fact]
+        public void IntMniejszyOdUlamka()
+        {
             Assert.True(Language.ObjCompare(2, 2.5m) < 0);
+        }
+
+        [Fact]
+        public void LongMniejszyOdUlamka()
+        {
             Assert.True(Language.ObjCompare(2L, 2.5m) < 0);
+        }
+
+        [Fact]
+        public void LongPorownywanyZIntBezObciecia()
+        {
             // 4294967297 is 2^32 + 1, whose low 32 bits equal 1. Comparing it as an int would
             // wrongly find it equal to 1, so the long is kept.
             Assert.True(Language.ObjCompare(1, 4294967297L) < 0);
@@ -133,8 +168,13 @@
             Assert.Equal("*********", Language.Str(12345678m, "7C"));
         }
 
-        [Fact]
-        public void SzablonWypelnionyDanymi()
+        private static readonly string[] nazwy = { "Tytul", "Nazwa", "Ilosc", "Pilne" };
+
+        /// <summary>
+        /// Writes the listing template and returns an engine with two rows appended, ready to
+        /// generate.
+        /// </summary>
+        private TemplateOutputEngine ZestawienieZDwomaWierszami()
         {
             // <!$MG_x> is replaced by value x. The MGREPEAT block repeats once for each appended
             // row, while the header takes its title once. MGIF_Pilne picks the first branch for
@@ -146,14 +186,16 @@
                 "<!$MGENDREPEAT>koniec"
             });
             TemplateOutputEngine engine = new TemplateOutputEngine(plik);
-            string[] nazwy = { "Tytul", "Nazwa", "Ilosc", "Pilne" };
             Assert.True(engine.Append(plik + ".tmpl", nazwy, new[] { "Gazety", "Kurier", "12", "1" }));
             Assert.True(engine.Append(plik + ".tmpl", nazwy, new[] { "Gazety", "Echo", "3", "0" }));
-            // Two values for four names are rejected, so the output below has only two rows.
-            Assert.False(engine.Append(plik + ".tmpl", nazwy, new[] { "za", "malo" }));
-
-            Assert.True(engine.Generate());
-
+            return engine;
+        }
+
+        /// <summary>
+        /// Checks that plik holds the filled listing with exactly the two appended rows.
+        /// </summary>
+        private void SprawdzZestawienie()
+        {
             string nl = Environment.NewLine;
             // Lines are joined with Environment.NewLine, and there is no newline after the last
             // line.
@@ -161,6 +203,26 @@
         }
 
         [Fact]
+        public void SzablonWypelnionyDanymi()
+        {
+            TemplateOutputEngine engine = ZestawienieZDwomaWierszami();
+
+            Assert.True(engine.Generate());
+            SprawdzZestawienie();
+        }
+
+        [Fact]
+        public void SzablonOdrzucaZaKrotkiWiersz()
+        {
+            TemplateOutputEngine engine = ZestawienieZDwomaWierszami();
+            // Two values for four names are rejected, so the output still has only two rows.
+            Assert.False(engine.Append(plik + ".tmpl", nazwy, new[] { "za", "malo" }));
+
+            Assert.True(engine.Generate());
+            SprawdzZestawienie();
+        }
+
+        [Fact]
         public void SzablonZOtwarciemZnacznikaBezZamkniecia()
         {
             File.WriteAllLines(plik + ".tmpl", new[] { "<!$MG_Tytul> <!-- bez zamkniecia" });
@@ -197,44 +259,90 @@
             }
         }
 
-        [Fact]
-        public void RaportTekstowyZapisanyIOdczytany()
+        /// <summary>
+        /// Writes a report of two FormularzPozycji records to plik.
+        /// </summary>
+        private void ZapiszRaport()
         {
             TextOutputEngine wyjscie = new TextOutputEngine(this, plik, false, true);
             wyjscie.Append(typeof(FormularzPozycji), new object[] { "Kurier Lubelski", 12 }, null, null);
             wyjscie.Append(typeof(FormularzPozycji), new object[] { "Echo", -3 }, null, null);
             Assert.True(wyjscie.Generate());
+        }
+
+        [Fact]
+        public void RaportTekstowyZapisany()
+        {
+            ZapiszRaport();
 
             string nl = Environment.NewLine;
             // Text is cut to the field, numbers go right-aligned and unsigned without 'N' in the picture.
             Assert.Equal("Pozycja: Kurier Lub" + nl + "Ilosc  :     12" + nl + "Pozycja: Echo" + nl + "Ilosc  :      3" + nl, File.ReadAllText(plik));
+        }
+
+        [Theory]
+        // The numeric field is read back with its padding. The sign dropped on output stays
+        // dropped, so -3 returns as "     3".
+        [InlineData(1, "Kurier Lub", "    12")]
+        [InlineData(2, "Echo", "     3")]
+        public void RaportTekstowyOdczytany(int rekord, string nazwa, string ilosc)
+        {
+            ZapiszRaport();
 
             TextInputEngine wejscie = new TextInputEngine(this, plik);
-            FormularzPozycji formularz = new FormularzPozycji();
-            wejscie.Read(formularz);
-            // The numeric field is read back with its padding. The sign dropped on output stays
-            // dropped, so -3 returns as "     3".
-            Assert.Equal(new[] { "Kurier Lub", "    12" }, formularz.Values);
-            // EOF becomes true only after the second record has been read.
-            Assert.False(wejscie.EOF());
-            wejscie.Read(formularz);
-            Assert.Equal(new[] { "Echo", "     3" }, formularz.Values);
-            Assert.True(wejscie.EOF());
-            Assert.True(wejscie.Close());
-        }
-
-        [Fact]
-        public void SortowanieZKolumn()
+            // The engine is closed even after a failed check, so that Dispose does not meet an
+            // open file.
+            try
+            {
+                FormularzPozycji formularz = new FormularzPozycji();
+                for (int i = 0; i < rekord; i++)
+                    wejscie.Read(formularz);
+                Assert.Equal(new[] { nazwa, ilosc }, formularz.Values);
+            }
+            finally { wejscie.Close(); }
+        }
+
+        [Fact]
+        public void KoniecRaportuPoDrugimRekordzie()
+        {
+            ZapiszRaport();
+
+            TextInputEngine wejscie = new TextInputEngine(this, plik);
+            bool zamkniety;
+            try
+            {
+                FormularzPozycji formularz = new FormularzPozycji();
+                wejscie.Read(formularz);
+                // EOF becomes true only after the second record has been read.
+                Assert.False(wejscie.EOF());
+                wejscie.Read(formularz);
+                Assert.True(wejscie.EOF());
+            }
+            finally { zamkniety = wejscie.Close(); }
+            // Checked outside finally, so that it cannot replace an earlier failure.
+            Assert.True(zamkniety);
+        }
+
+        [Theory]
+        [InlineData(true, true, "Rok, [Data dokum]")]
+        [InlineData(false, true, "Rok DESC, [Data dokum]")]
+        [InlineData(true, false, "Rok, [Data dokum] DESC")]
+        public void SortowanieZKolumn(bool rokRosnaco, bool dataRosnaco, string oczekiwany)
         {
             SqlColumn rok = new SqlColumn("Rok", "int not null", "Rok");
             SqlColumn data = new SqlColumn("Data dokum", "datetime not null", "Data dokumentu");
 
             // A false flag adds DESC. A name containing a space is put in brackets. The entries
             // are joined with ", ".
-            Assert.Equal("Rok DESC, [Data dokum]", SqlColumnView.ToSQLString(new List<SqlColumnView>
-            {
-                new SqlColumnView(rok, false), new SqlColumnView(data, true)
+            Assert.Equal(oczekiwany, SqlColumnView.ToSQLString(new List<SqlColumnView>
+            {
+                new SqlColumnView(rok, rokRosnaco), new SqlColumnView(data, dataRosnaco)
             }));
+        }
+
+        [Fact]
+        public void SortowanieBezListyKolumn()
+        {
             // A null list gives an empty clause.
             Assert.Equal("", SqlColumnView.ToSQLString(null));
         }
@@ -264,9 +372,12 @@
         {
             // The key buffer is static, so it is cleared both before and after the test.
             Keyboard.ClearKeyboard();
-            Keyboard.KeyPut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A);
-            Assert.Equal("<Ctrl+Shift+A>", Keyboard.PoolKeyBuffer());
-            Keyboard.ClearKeyboard();
+            try
+            {
+                Keyboard.KeyPut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.A);
+                Assert.Equal("<Ctrl+Shift+A>", Keyboard.PoolKeyBuffer());
+            }
+            finally { Keyboard.ClearKeyboard(); }
         }
 
         public class OknoZadania : System.Windows.Forms.Form
